Card sizes only find the printer's own paper on an exact match in whole hundredths of an inch. A card typed in millimetres can land one hundredth off the listed stock and be treated as custom. Accept the closest usable listed size, upright or turned, when each side is within two hundredths; exact fits must still win. The form and the print settings must agree on paper and orientation, even when the current paper already equals the card. The paper name box must not keep saying "custom" once the current paper fits, and Main_flag must always be released after print sizing.

Both paper methods do the same job twice. Each reads the typed width and height, multiplies by the unit factor and by 100, rounds to whole hundredths of an inch, and walks the printer's sizes looking for strict equality, first as typed and then with the sides swapped. Find_Paper_Name_From_Size puts the outcome in the orientation combo and the name box, while SET_Paper_Size_From_Size puts it in Current_setting. The comparison is where things go wrong.

Equality on integers assumes the driver rounded the nominal size the same way this code does. A card of 54 by 85.6 mm converts to about 212.6 by 337.0, so the test looks for 213 by 337. If the driver lists that stock as 212 by 338, neither pass matches, paper_size_set_flag stays false and the name becomes "custom", although the stock is in the printer's list and is within a hundredth on each side.

With a tolerance of two hundredths per side, the same card has gaps of 1 and 1 against that entry, so it is accepted. The combo goes to its first item, the name box takes the stock's name, and SET_Paper_Size_From_Size can use the listed size. Two hundredths is about half a millimetre, which covers one side or the other rounding differently without joining sizes that people would call different.

The tolerance must not disturb anything that matches today. An 8.5 by 11 inch card gives 850 by 1100 and fits a listed 850 by 1100 with a gap of zero. If I simply took the first size within the limit, an earlier entry of 849 by 1100 would steal that card. So the search keeps the smallest combined gap, and only a strictly smaller gap replaces the current best.

That rule also preserves the order of preference. The upright pass runs first, so when an upright and a turned candidate are equally close, upright wins, as it does now for two exact fits. When the upright candidate is a hundredth off and the turned one is exact, the exact one wins, which is also today's result. Among entries with identical dimensions the first in the list still wins.

I considered widening the two existing if conditions in each method. That leaves four loops to keep in step, and first-match-within-limit is the wrong rule anyway. A single search that hands back the paper and whether it is turned lets each method apply the result in its own way: one through the combo, the other through Current_setting.Landscape. The form and the print settings then cannot disagree about which paper fits.

The reading of the text boxes is duplicated too, and the search depends on it, so I move it into one place. I keep its behaviour as it is, including the rule that a non-positive width is replaced with ".1" first and the height is replaced only when the width was positive. Text that does not parse still throws into the catch of whichever method is running, which logs it, clears Main_flag and returns.

A tolerance opens one hole that equality nearly closed. A driver entry with a zero side, which some drivers probably use as a placeholder for user-defined paper, would be within two hundredths of a very tiny card. Such an entry is not a usable sheet, so the search skips anything without a positive width and height. That also rules out the existing oddity where a card rounding to 0 by 0 equals such an entry.

The name box has its own problem when the matched size has the same dimensions as the current paper. That branch does nothing, on the assumption that the box is already right. Take a current paper of 827 by 1169 and a card of 210 by 297 mm, which converts to about 826.8 by 1169.3. If the user first tries 200 mm wide and no listed size fits, the box says "custom". Going back to 210 matches the listed size, finds the dimensions equal to the current paper, and leaves "custom" standing. The unrounded shortcut above does not help, because 827 is not 826.8.

In that case I write the name of the current paper rather than the name of the list entry. A driver can offer two entries with the same dimensions, for instance one plain and one borderless, and the current paper is the one that stays in use when the dimensions agree. Naming the first entry in the list would mislabel it. For inch sizes this means the box can now show the current paper's name where it used to show the first entry's name, which is the more truthful answer. Whether other code looks a paper up by that text still has to be checked.

For the current paper's name to be used consistently, the shortcut for a current paper that equals the card must apply only when nothing in the printer's list fits. I put the same condition in both methods. In SET_Paper_Size_From_Size it also closes a gap: a card of 1100 by 850 with the current paper also 1100 by 850 and only 850 by 1100 listed sets Landscape to true but then skips the paper assignment, so the sheet ends up turned the wrong way round. With the condition in place a match always reaches the code that compares and assigns the paper.

That shortcut hides a second fault in SET_Paper_Size_From_Size. Main_flag is set at the top, but the normal release sits inside the else, so a card that exactly equals the current paper leaves it true. The print handler clears the flag itself later, but the preview dialog code also calls this method and probably should not have to. Moving the release below the if and else covers both outcomes, and the two catch paths keep their own release.

What users will notice is that a card typed deliberately a hundredth or two away from a listed size now prints on that listed size instead of a custom one. The listed sheet can be up to two hundredths smaller than the card on a side, so a sliver at the edge could be lost. I think that is the right trade for cards on real stock, and the limit is a single constant if it needs tightening. The public methods keep their names and signatures, so the cell layout and preview code that calls them needs no change.

A test of the search should pin down an exact upright fit, an exact turned fit beating a near upright one, a tie going to upright, a gap of 2 accepted and 3 refused on a single side, and a zero-sized entry ignored. For the form, the 200 and back to 210 mm sequence should end with the current paper's name in the box, and a card equal to the current paper should leave Main_flag false after SET_Paper_Size_From_Size.

@@ -4,8 +4,9 @@
  * size. It then calls SET_Paper_Size_From_Size, which writes the matched or custom paper size and
  * orientation into Current_setting, and hands Current_setting to printDocument1. Both paper
  * methods turn the typed width and height into hundredths of an inch with
- * Get_Unit_Convertor_Value_for_Inch. They look for an exact match among the printer's sizes, first
- * as portrait and then with the sides swapped as landscape. Find_Paper_Name_From_Size only updates
+ * Get_Unit_Convertor_Value_for_Inch. They take the printer size nearest to the card, upright or
+ * turned on its side, if each side is within Paper_Match_Tolerance. An exact fit always wins, and
+ * portrait wins a tie. Find_Paper_Name_From_Size only updates
  * the orientation combo and the paper name box, while SET_Paper_Size_From_Size changes
  * Current_setting itself.
  */
@@ -17,6 +18,11 @@
 {
     public partial class Print_View : System.Windows.Forms.Form
     {
+        // How far each side of a printer paper may be from the card, in hundredths of an inch
+        // (2 is about half a millimetre). It absorbs the rounding between metric sizes and the
+        // whole hundredths that the printer driver reports.
+        private const int Paper_Match_Tolerance = 2;
+
         private void pv_btn_print_Click(object sender, EventArgs e)
         {
 
@@ -214,6 +220,81 @@
                 Form1.mainobj.Message_Box_Log(c.Message);
             }
             return unit_value;
+        }
+        /// <summary>
+        /// Reads the typed card width and height and converts them to hundredths of an inch,
+        /// the unit PaperSize uses. Text that is not a number throws to the caller.
+        /// </summary>
+        private void Read_Card_Size_In_Hundredths(out decimal card_w, out decimal card_h)
+        {
+            card_w = Convert.ToDecimal(pv_txt_width.Text);
+            card_h = Convert.ToDecimal(pv_txt_height.Text);
+
+            // A non-positive width is replaced with .1 first. The height is reset to .1 only
+            // when the width was positive.
+            if (card_w <= 0)
+            {
+                pv_txt_width.Text = ".1";
+            }
+            else if (card_h <= 0)
+            {
+                pv_txt_height.Text = ".1";
+            }
+
+            // The values are read again, so a .1 fallback written above is the one that gets
+            // used. Example: 8.5 × 11 in gives 850 × 1100, and 54 mm gives about 212.6.
+            decimal Multi_value_for_inch = Get_Unit_Convertor_Value_for_Inch();
+            card_w = Convert.ToDecimal(pv_txt_width.Text) * Multi_value_for_inch * 100M;
+            card_h = Convert.ToDecimal(pv_txt_height.Text) * Multi_value_for_inch * 100M;
+        }
+        /// <summary>
+        /// Finds the printer paper nearest to the card size, given in hundredths of an inch.
+        /// Returns null when no paper has both sides within Paper_Match_Tolerance.
+        /// </summary>
+        private PaperSize Find_Nearest_Printer_Paper(decimal card_w, decimal card_h, out bool landscape)
+        {
+            landscape = false;
+            PaperSize nearest_paper = null;
+            int nearest_gap = int.MaxValue;
+
+            // The printer reports whole hundredths, so the card is rounded the same way.
+            int temp_W = Convert.ToInt32(card_w);
+            int temp_H = Convert.ToInt32(card_h);
+            PrinterSettings.PaperSizeCollection paper_sizes = Current_setting.PrinterSettings.PaperSizes;
+
+            // Pass 0 compares as portrait, pass 1 with the sides swapped as landscape. Only a
+            // strictly smaller gap replaces the best so far, so portrait wins a tie and the first
+            // of several equal papers is kept.
+            for (int pass = 0; pass < 2; pass++)
+            {
+                bool swapped = (pass == 1);
+                int want_W = swapped ? temp_H : temp_W;
+                int want_H = swapped ? temp_W : temp_H;
+
+                foreach (PaperSize paper_for_check in paper_sizes)
+                {
+                    // An entry without real dimensions is not a usable sheet.
+                    if (paper_for_check.Width <= 0 || paper_for_check.Height <= 0)
+                    {
+                        continue;
+                    }
+
+                    int gap_W = Math.Abs(paper_for_check.Width - want_W);
+                    int gap_H = Math.Abs(paper_for_check.Height - want_H);
+                    if (gap_W > Paper_Match_Tolerance || gap_H > Paper_Match_Tolerance)
+                    {
+                        continue;
+                    }
+
+                    if (gap_W + gap_H < nearest_gap)
+                    {
+                        nearest_gap = gap_W + gap_H;
+                        nearest_paper = paper_for_check;
+                        landscape = swapped;
+                    }
+                }
+            }
+            return nearest_paper;
         }
         /// <summary>
         /// To check the W*H with paper name & print with appropriate name // paper_for_print
@@ -227,8 +308,6 @@
             int Paper_W = Current_setting.PaperSize.Width;
             int Paper_H = Current_setting.PaperSize.Height;
 
-
-            System.Drawing.Printing.PaperSize paper_for_check;
             bool load_user_photoID = false;
             string name_expect_orientation = "";
             bool paper_size_set_flag = false;
@@ -237,80 +316,21 @@
 
 
             PaperSize final_set_paper = Current_setting.PaperSize;
-            decimal Multi_value_for_inch = 1;
 
             try
             {
-                card_cell_w = Convert.ToDecimal(pv_txt_width.Text);
-                card_cell_h = Convert.ToDecimal(pv_txt_height.Text);
-
-                // A non-positive width is replaced with .1 first. The height is reset to .1 only
-                // when the width was positive.
-                if (card_cell_w <= 0 || card_cell_h <= 0)
-                {
-                    if (card_cell_w <= 0)
-                    {
-                        pv_txt_width.Text = ".1";
-                    }
-                    else if (card_cell_h <= 0)
-                    {
-                        pv_txt_height.Text = ".1";
-                    }
-                }
-                // The values are read again, so a .1 fallback written above is the one that gets
-                // used.
-                card_cell_w = Convert.ToDecimal(pv_txt_width.Text);
-                card_cell_h = Convert.ToDecimal(pv_txt_height.Text);
-                //conversion part
-                load_user_photoID = false;
-
-                // Sizes become hundredths of an inch, the unit PaperSize uses. Example: 8.5 × 11
-                // in gives 850 × 1100, and 54 mm gives 54 × 0.03937 × 100 ≈ 212.6, which
-                // Convert.ToInt32 rounds to 213 for the match.
-                Multi_value_for_inch = Get_Unit_Convertor_Value_for_Inch();
-                card_cell_w = card_cell_w * Multi_value_for_inch * 100M;
-                card_cell_h = card_cell_h * Multi_value_for_inch * 100M;
-                //It was not match with W & H means. this will configure and print and its no need of orentaion.
-
-                int temp_H = Convert.ToInt32(card_cell_h);// just it to check with standard size it must be integer to compare.
-                int temp_W = Convert.ToInt32(card_cell_w);// just it to check with standard size it must be integer to compare.
-                //1st check Normal orientation
-
-                foreach (var v in Current_setting.PrinterSettings.PaperSizes)
-                {
-                    // The printer's sizes are scanned in order and the first exact portrait match
-                    // wins, which sets the orientation combo to its first item.
-                    paper_for_check = (System.Drawing.Printing.PaperSize)v;
-                    if (temp_W == paper_for_check.Width && temp_H == paper_for_check.Height)
-                    {
-                        final_set_paper = paper_for_check;
-                        paper_size_set_flag = true;
-                        name_expect_orientation = paper_for_check.PaperName;
-                        pv_cb_orientation.SelectedIndex = 0;// Portrait
-                        break;
-                    }
-                }
-
-                //2nd check landscape orientation
-                if (!paper_size_set_flag)
-                {
-                    // Only when no portrait match exists are width and height compared swapped. A
-                    // card of 11 × 8.5 in then matches 8.5 × 11 in paper, and the combo is set to
-                    // landscape.
-                    foreach (var v in Current_setting.PrinterSettings.PaperSizes)
-                    {
-                        paper_for_check = (System.Drawing.Printing.PaperSize)v;
-                        if (temp_W == paper_for_check.Height && temp_H == paper_for_check.Width)
-                        {
-                            final_set_paper = paper_for_check;
-                            paper_size_set_flag = true;
-                            name_expect_orientation = paper_for_check.PaperName;
-
-                            pv_cb_orientation.SelectedIndex = 1;//Landscape
-
-                            break;
-                        }
-                    }
+                Read_Card_Size_In_Hundredths(out card_cell_w, out card_cell_h);
+
+                // The nearest printer paper decides the orientation shown in the combo. A card of
+                // 11 × 8.5 in matches 8.5 × 11 in paper as landscape.
+                bool match_landscape;
+                PaperSize nearest_paper = Find_Nearest_Printer_Paper(card_cell_w, card_cell_h, out match_landscape);
+                if (nearest_paper != null)
+                {
+                    final_set_paper = nearest_paper;
+                    paper_size_set_flag = true;
+                    name_expect_orientation = nearest_paper.PaperName;
+                    pv_cb_orientation.SelectedIndex = match_landscape ? 1 : 0;// 1 Landscape, 0 Portrait
                 }
 
                 // With no match at all, the name box will read custom.
@@ -329,9 +349,10 @@
 
             load_user_photoID = true;
 
-            // Paper_W and Paper_H are the sizes read from Current_setting at the start. When they
-            // equal the unrounded converted card size, the name is written directly.
-            if (((decimal)Paper_W == card_cell_w) && ((decimal)Paper_H == card_cell_h))
+            // Paper_W and Paper_H are the sizes read from Current_setting at the start. When no
+            // printer paper fits and they equal the unrounded converted card size, the name is
+            // written directly.
+            if (!paper_size_set_flag && ((decimal)Paper_W == card_cell_w) && ((decimal)Paper_H == card_cell_h))
             {
                 //item found directly in combo box. so no need to paper size change.
 
@@ -376,11 +397,12 @@
                         }
                         else
                         {
-                            // With a match, the name box changes only when the matched size
-                            // differs from the current paper.
+                            // When the match has the dimensions of the current paper, that paper
+                            // stays in use, so its own name is shown. This also replaces a
+                            // "custom" left in the box by an earlier size.
                             if ((Paper_W == final_set_paper.Width && Paper_H == final_set_paper.Height))
                             {
-                                //no need to set
+                                this.pv_txt_paper.Text = Current_setting.PaperSize.PaperName;
                             }
                             else
                             {
@@ -405,14 +427,12 @@
         {
             // Runs the same search as Find_Paper_Name_From_Size but writes the outcome into
             // Current_setting: Landscape on a match, and PaperSize whenever the size has to
-            // change.
+            // change. Main_flag is held meanwhile and cleared on every exit path.
             Main_flag = true;
             bool orientation = Current_setting.Landscape;
             int Paper_W = Current_setting.PaperSize.Width;
             int Paper_H = Current_setting.PaperSize.Height;
 
-
-            System.Drawing.Printing.PaperSize paper_for_check;
             bool load_user_photoID = false;
             string name_expect_orientation = "";
             bool paper_size_set_flag = false;
@@ -421,74 +441,21 @@
 
 
             PaperSize final_set_paper = Current_setting.PaperSize;
-            decimal Multi_value_for_inch = 1;
 
             try
             {
-                card_cell_w = Convert.ToDecimal(pv_txt_width.Text);
-                card_cell_h = Convert.ToDecimal(pv_txt_height.Text);
-
-                if (card_cell_w <= 0 || card_cell_h <= 0)
-                {
-                    if (card_cell_w <= 0)
-                    {
-                        pv_txt_width.Text = ".1";
-                    }
-                    else if (card_cell_h <= 0)
-                    {
-                        pv_txt_height.Text = ".1";
-                    }
-                }
-                // Read again so that the .1 fallback, if it was applied, is used in the
-                // conversion.
-                card_cell_w = Convert.ToDecimal(pv_txt_width.Text);
-                card_cell_h = Convert.ToDecimal(pv_txt_height.Text);
-                //conversion part
-                load_user_photoID = false;
-
-                Multi_value_for_inch = Get_Unit_Convertor_Value_for_Inch();
-                card_cell_w = card_cell_w * Multi_value_for_inch * 100M;
-                card_cell_h = card_cell_h * Multi_value_for_inch * 100M;
-                //It was not match with W & H means. this will configure and print and its no need of orentaion.
-
-                int temp_H = Convert.ToInt32(card_cell_h);// just it to check with standard size it must be integer to compare.
-                int temp_W = Convert.ToInt32(card_cell_w);// just it to check with standard size it must be integer to compare.
-                //1st check Normal orientation
-                foreach (var v in Current_setting.PrinterSettings.PaperSizes)
-                {
-                    paper_for_check = (System.Drawing.Printing.PaperSize)v;
-                    if (temp_W == paper_for_check.Width && temp_H == paper_for_check.Height)
-                    {
-                        final_set_paper = paper_for_check;
-                        paper_size_set_flag = true;
-                        name_expect_orientation = paper_for_check.PaperName;
-
-                        // A portrait match sets Current_setting.Landscape directly instead of
-                        // changing the orientation combo.
-                        Current_setting.Landscape = false;// Portrait
-                        break;
-                    }
-                }
-
-                //2nd check landscape orientation
-                if (!paper_size_set_flag)
-                {
-                    foreach (var v in Current_setting.PrinterSettings.PaperSizes)
-                    {
-                        paper_for_check = (System.Drawing.Printing.PaperSize)v;
-                        if (temp_W == paper_for_check.Height && temp_H == paper_for_check.Width)
-                        {
-                            final_set_paper = paper_for_check;
-                            paper_size_set_flag = true;
-                            name_expect_orientation = paper_for_check.PaperName;
-
-                            // A swapped match sets Current_setting to landscape so the matched
-                            // paper is used on its side.
-                            Current_setting.Landscape = true;//Landscape
-
-                            break;
-                        }
-                    }
+                Read_Card_Size_In_Hundredths(out card_cell_w, out card_cell_h);
+
+                // A match sets Current_setting.Landscape directly instead of changing the
+                // orientation combo, so a swapped match uses the paper on its side.
+                bool match_landscape;
+                PaperSize nearest_paper = Find_Nearest_Printer_Paper(card_cell_w, card_cell_h, out match_landscape);
+                if (nearest_paper != null)
+                {
+                    final_set_paper = nearest_paper;
+                    paper_size_set_flag = true;
+                    name_expect_orientation = nearest_paper.PaperName;
+                    Current_setting.Landscape = match_landscape;
                 }
 
                 if (name_expect_orientation == "")
@@ -505,9 +472,9 @@
 
             load_user_photoID = true;
 
-            // When the current paper already equals the converted card size, Current_setting is
-            // left as it is.
-            if (((decimal)Paper_W == card_cell_w) && ((decimal)Paper_H == card_cell_h))
+            // When no printer paper fits and the current paper already equals the converted card
+            // size, Current_setting is left as it is.
+            if (!paper_size_set_flag && ((decimal)Paper_W == card_cell_w) && ((decimal)Paper_H == card_cell_h))
             {
                 //item found directly in combo box. so no need to paper size change.
             }
@@ -571,8 +538,9 @@
                     Form1.mainobj.Message_Box_Log(r.Message);
                     return;
                 }
-                Main_flag = false;
-            }
+            }
+            // Released here so that the unchanged-paper case above clears it as well.
+            Main_flag = false;
         }
     }
 }
